On the pre-match screen, pressing the opposite arrow while the rank strip is still sliding leaves the cards stuck off-centre, and later presses keep the offset. Reversing mid-slide should always bring the strip to rest with a rank card exactly at the origin.

Each arrow case ignores a repeat press in its own direction but accepts a press against the running slide. It then builds target from _levelInfo.localPosition.x plus or minus 400. That is right only when the strip is at rest on a card. In mid-slide the current x is an arbitrary value between two cards, so the new target is equally arbitrary. The comments promise that the previous or next rank's card comes to the origin, which does not hold in that case.

Take a strip at -400 that slides left-arrow-wise towards 0, and a rightBtn press when x has reached -100. The present lines set target.x to -500, so the strip settles 100 units away from the card at -400. The next right press from rest then goes to -900, so the error persists. With the new lines the step counts from the slide's own target, 0, and gives -400, which is the card the slide came from. From rest at -800, a left press still gives -400, as today.

I count from target.x while either flag is set and from the current x otherwise. Rounding the current x to the nearest multiple of 400 is the other obvious way, but its result would depend on how far the slide has got: at -100 it gives -400, at -300 it gives -800. Ignoring every press during a slide would also keep the cards aligned, but it makes the arrows feel dead. The target has to be worked out before the flags change, because at rest target may hold an old value.

The new press also clears the opposite flag, so only one direction is active at a time. The loop that moves the strip probably runs a separate step for each flag, and both being true would advance the shared tTimer twice in a frame. A test should pin down a reversal in each direction ending on a multiple of 400, an ignored repeat press in the same direction, and unchanged targets from rest.

@@ -303,6 +303,15 @@
     }
 
     /// <summary>
+    /// The x an arrow press counts from: the running slide's target, or the current x at rest, so
+    /// a press in mid-slide still lands on a card.
+    /// </summary>
+    private float GetSettledX()
+    {
+        return (isLeft || isRight) ? target.x : _levelInfo.localPosition.x;
+    }
+
+    /// <summary>
     /// Dispatches on the button's GameObject name, so scene names must match these cases; other
     /// names only play the click.
     /// </summary>
@@ -314,23 +323,26 @@
         {
             case "leftBtn":
                 // A left press is ignored during a left slide; otherwise the target is 400 units
-                // right, bringing the previous rank's card to the origin.
+                // right of the settled x, bringing the previous rank's card to the origin. The
+                // target is set before the flags, which GetSettledX reads.
                 if (isLeft)
                     break;
 
+                target = new Vector3(GetSettledX() + 400, _levelInfo.localPosition.y, _levelInfo.localPosition.z);
                 tTimer = 0;
                 isLeft = true;
-                target = new Vector3(_levelInfo.localPosition.x + 400, _levelInfo.localPosition.y, _levelInfo.localPosition.z);
+                isRight = false;
                 break;
             case "rightBtn":
-                // A right press targets 400 units left, bringing the next rank's card to the
-                // origin.
+                // A right press targets 400 units left of the settled x, bringing the next rank's
+                // card to the origin.
                 if (isRight)
                     break;
 
+                target = new Vector3(GetSettledX() - 400, _levelInfo.localPosition.y, _levelInfo.localPosition.z);
                 tTimer = 0;
                 isRight = true;
-                target = new Vector3(_levelInfo.localPosition.x - 400, _levelInfo.localPosition.y, _levelInfo.localPosition.z);
+                isLeft = false;
                 break;
 
             case "ruleBtn":
